Bot colours cannot be chosen today. Every bot gets a hue computed from its index and the bot count, so a level designer who wants the bots to match team colours, stand out against a particular arena floor, or avoid a hue close to the player's own caddie has no way to do so. The spawner should accept an optional list of colours set in the inspector, used in order for the bots it creates. Any bot without a usable entry should keep today's evenly spread hue. With no list set, the spawner should behave exactly as it does now.

The spawner clones the source caddie `count` times around a circle and then calls `Tint` on each clone with `Color.HSVToRGB((i + 0.5f) / count, 0.55f, 1f)`. `Tint` puts that single colour into a `MaterialPropertyBlock` under `_BaseColor` and applies it to every renderer under the bot. The hue depends only on the bot's index and the bot count. The other public settings (`count`, `radius`, `speedFactor`, `source`) are all exposed to the inspector, but colour is not, so the only way to change a bot's look today is to change the code.

I want an optional public `Color[] colors` field, next to the other inspector settings and with a tooltip in the same French style. Choosing the colour moves into a small private method, `BotColor(int i)`. It returns `colors[i]` when the array exists, has an entry at that index, and the entry is usable. Otherwise it returns the same HSV value as now. The loop then calls `Tint(bot.transform, BotColor(i))`, and `Tint` itself stays as it is, because the property-block mechanism does not change.

One alternative the code suggests is to let the designer shift the hue range, for example with a hue offset or saturation fields, and keep the formula. That keeps colours distinct, but it still does not let anyone pick an exact team colour, and that is the real need. A full palette is the more direct option. The formula stays as the fallback, so nothing has to be configured.

The main choice is what happens when the list is shorter than `count`. One option is to cycle through the entries with a modulo, but then two bots would look identical, which the current scheme carefully avoids. Instead, I let the extra bots fall back to their computed hue. That hue might sit close to or even match a designer colour, but the designer controls it by giving the list enough entries. Entries beyond `count` are simply ignored.

A second edge case comes from the inspector. When an array is grown from empty, the new elements usually come in as fully transparent black. A tint with alpha zero is almost never intended, so I treat an entry whose alpha is zero as left blank and fall back to the computed hue for that slot. Then the designer can set colours for only some bots without the others turning invisible or black. Entries with partial alpha are used as given. The tooltip says that empty or missing entries keep the computed hue, so this rule is visible where the field is edited.

Some comments have to change with it. The header comment calls the clones "recoloured" and should now say where the colour comes from. The note about hues sitting mid-slice moves into `BotColor`, next to the formula it explains, and now says the *computed* hues never match each other, because a designer colour could. At the call site, a short comment says that designer colours come first.

Examples with the default `count` of 3. With `colors` unset, `BotColor` returns HSV hues 1/6, 1/2 and 5/6 at saturation 0.55 and value 1, exactly as today. Bot2, for instance, gets roughly (0.45, 1, 1). With `colors` holding a single opaque red, Bot1 is red, while Bot2 and Bot3 keep the hues 1/2 and 5/6 they would have had anyway. With `colors` holding two entries where the first has alpha 0 and the second is blue, Bot1 falls back to hue 1/6, Bot2 is blue, and Bot3 is hue 5/6.

The spawner can still be created in code with `AddComponent<BotSpawner>()` and no further setup. In that case `colors` is null, so `BotColor` takes the fallback path and the bots look the same as before. Code that enumerates spawners by type is unaffected, because no existing member changes. A test should pin down three things: a null or empty array reproduces today's three hues exactly; a short array colours only the leading bots; and an alpha-zero entry is skipped rather than applied.

@@ -1,7 +1,8 @@
 /*
  * Clones a caddie count times on a circle around this object, each facing the centre, and turns
  * every clone into a recoloured, slower bot. The source is the assigned caddie, else the first
- * player-controlled one; with neither, Start only logs a warning.
+ * player-controlled one; with neither, Start only logs a warning. Each bot takes its entry from
+ * colors when one is set there, otherwise an evenly spread hue.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
         [Tooltip("Caddie à cloner. Laisser vide pour prendre celui du joueur.")]
         public CaddieController source;
+
+        [Tooltip("Couleurs des bots, dans l'ordre. Une case vide (alpha nul) ou manquante reprend la teinte calculée.")]
+        public Color[] colors;
 
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
@@ -50,9 +54,19 @@
                 bot.maxSpeed *= speedFactor;
                 bot.gameObject.AddComponent<CaddieBot>();
 
-                // Hues sit mid-slice so no two match: count 3 gives 1/6, 1/2 and 5/6.
-                Tint(bot.transform, Color.HSVToRGB((i + 0.5f) / count, 0.55f, 1f));
+                // Designer colours come first; the computed hues fill any gap.
+                Tint(bot.transform, BotColor(i));
             }
+        }
+
+        private Color BotColor(int i)
+        {
+            // An entry left transparent in the inspector counts as unset.
+            if (colors != null && i < colors.Length && colors[i].a > 0f)
+                return colors[i];
+
+            // Hues sit mid-slice so no two computed ones match: count 3 gives 1/6, 1/2 and 5/6.
+            return Color.HSVToRGB((i + 0.5f) / count, 0.55f, 1f);
         }
 
         private static void Tint(Transform bot, Color color)
